Container spells out its stacking rule four separate times: a non-empty slot takes an item only if the name matches entry 0 and the stack is below that item's maxStack. It appears in both CanAddAt overloads, in CanAdd and in GetStackableSlot. RemoveItemAt and RemoveItem also each repeat the same unparent-and-notify tail. Any tweak to either rule means editing several copies that can quietly drift apart. I want each rule written once and every caller routed through it. Results, event order and exceptions must stay exactly as they are today.

Container decides whether a slot can take an item in several places. CanAddAt(Item, int) sets a canStack flag to false. It flips the flag to true when the slot is empty, or when newItem.itemName equals entry 0's itemName and slotItems.Count is below entry 0's maxStack. CanAddAt(string, int) does the same with early returns. CanAdd(string) runs that test inline inside a loop over every slot. GetStackableSlot skips empty slots and then runs the name-and-room test one more time. The comparison is written four times, always as name.Equals(item.itemName) followed by a count check against maxStack.

Removal has the same kind of repetition. RemoveItemAt takes entry 0 out of the slot. If the item's parent is still this container's transform, it sets the parent to null, and then it fires CE_REMOVE for that index. RemoveItem finds the slot with Contains, calls Remove, and then runs the same parent check and the same event. Those lines have to match, because the event should fire only after the list has shrunk. Listeners depend on that: the CE_REMOVE events in the player tests, and probably ContainerInteractable and the GUI slots, read the reduced count.

To fix the stack rule, I'm adding one private helper, HasRoomFor(slotItems, name). It assumes a non-empty slot, takes entry 0's Item component, and returns name.Equals(content0Item.itemName) && slotItems.Count < content0Item.maxStack. The comparison keeps the same operand order as every current copy, so a null name still throws where it threw before. Both CanAddAt overloads become one line: the slot is empty, or HasRoomFor says yes. CanAdd(string) becomes a loop that returns true on the first index where CanAddAt(name, i) is true, and false after the loop. GetStackableSlot keeps its own loop but asks content.Count > 0 && HasRoomFor(content, name).

One shortcut I'm deliberately not taking is to make CanAddAt(Item, int) simply forward to CanAddAt(newItem.itemName, index). That reads newItem.itemName before checking whether the slot is empty. Today an empty slot never touches newItem at all. AddItemAt calls this with whatever GetComponent<Item>() returned. If a game object without an Item component landed in an empty slot, forwarding would fail at a different point than now. So the Item overload checks slotItems.Count == 0 first and reads newItem.itemName only when the slot is occupied, which keeps the short-circuit exactly where it is.

I also considered going further and folding in the name-only checks in RemoveAndDestroyItems, GetItemCount and the first pass of AddItem. They differ in small ways. GetItemCount and AddItem guard against a null entry 0 and RemoveAndDestroyItems does not. AddItem compares with == while the others call Equals on the stored itemName, so a null itemName behaves differently. Merging them would change which inputs throw, and that is a behaviour change. This task is only about removing the repetition, so those three stay as they are.

For removal, I'm adding a private ReleaseItem(thing, index). It holds the parent check and the FireContainerEvent(CE_REMOVE, index) call. The comment explaining why only items still under this container are unparented moves onto it, along with the note that the event fires after removal. Without that comment, the reason for the parent comparison would be lost. RemoveItemAt still checks for an empty slot, takes content[0], calls RemoveAt(0), then hands the item to ReleaseItem and returns it.

RemoveItem gets a second simplification. The Contains-then-Remove pair becomes a single `if (contents[i].Remove(itemGO))`. List.Remove removes the first occurrence and reports whether it found one, which is exactly what Contains followed by Remove did, in one scan instead of two. The local content variable in that loop then has no other use, so it goes.

Two examples for the add side. Suppose slot 0 holds three "wood" with maxStack 5 and slot 1 is empty. Today CanAddAt("wood", 0) sees a non-empty slot, matches the name, finds 3 < 5, and returns true. With the helper, the emptiness test fails, HasRoomFor matches the name, finds 3 < 5, and returns true. CanAdd("stone") today reaches slot 0, fails the name test, falls through to slot 1, sees it is empty, and returns true. With the new loop, CanAddAt("stone", 0) is false, CanAddAt("stone", 1) is true, and CanAdd returns true at the same index.

A full stack works the same way. With five "wood" of maxStack 5 in slot 0, the old CanAddAt(Item, 0) leaves canStack false because 5 < 5 fails. The new version returns false for the same reason. GetStackableSlot("wood") skips slot 0 in both versions. If no other slot holds wood, it returns -1.

The contents field comment says CanAddAt keeps every entry in a slot to entry 0's item name. That is still true, because both overloads still enforce the name match through HasRoomFor. The summary on CanAddAt(Item, int) still describes empty-accepts-anything plus the name and maxStack rule, so it stays accurate. I'm also giving HasRoomFor its own short summary, so the rule is documented where it now lives.

Public signatures are unchanged: CanAdd(string), CanAddAt(string, int), RemoveItemAt and RemoveItem keep their names, parameters and return values. Inventory calls CanAdd, RemoveItem and RemoveItemAt directly and still gets the same answers. The private CanAddAt(Item, int) and GetStackableSlot keep their names too. The second is not called anywhere in this class, but it stays, because removing it is not part of this work.

On exceptions, the helper reads slotItems[0].GetComponent<Item>() the same way every copy did. So a slot whose entry 0 lacks an Item component still fails in the same place, and a null name still throws on Equals. ReleaseItem touches thing.transform just as both removal paths did, so a null or destroyed item fails as before. RemoveAndDestroyItems fires its own CE_REMOVE without unparenting before DestroyImmediate. It does not go through ReleaseItem, since unparenting a game object that is about to be destroyed would add a parent change it doesn't make today.

Tests should pin the add rule at its edges. An empty slot accepts any name. A slot with a matching name and one below maxStack accepts, and at maxStack it refuses. A different name is refused regardless of count. CanAdd should be true when any single slot qualifies and false when every slot is full or holds another name.

On the removal side, a test should check that RemoveItem fires exactly one CE_REMOVE with the right index and that GetItemCountAt has already dropped when the listener runs. Another test should move an item to a different parent first, call RemoveItemAt, and check that the item keeps that parent. The DropContents path goes through RemoveItemAt and then resets position and activates the item. It needs no change, but a quick check that it still empties every slot would confirm that RemoveItemAt still removes and fires per item.

@@ -74,37 +74,35 @@
         }
         GameObject thing = content[0];
         content.RemoveAt(0);
-
-        // Unparents only items still under this container, so an item already moved elsewhere
-        // keeps its new parent.
+        ReleaseItem(thing, index);
+        return thing;
+    }
+
+    public GameObject RemoveItem(GameObject itemGO)
+    {
+        for(int i = 0; i < contents.Length; i++)
+        {
+            if (contents[i].Remove(itemGO))
+            {
+                ReleaseItem(itemGO, i);
+                return itemGO;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finishes a removal that has already taken the item out of slot index. Unparents only items
+    /// still under this container, so an item already moved elsewhere keeps its new parent. The
+    /// event fires after removal, so listeners see the reduced count.
+    /// </summary>
+    private void ReleaseItem(GameObject thing, int index)
+    {
         if (thing.transform.parent == transform)
         {
             thing.transform.parent = null;
         }
-        // The event fires after removal, so listeners see the reduced count.
         FireContainerEvent(CE_REMOVE, index);
-        return thing;
-    }
-
-    public GameObject RemoveItem(GameObject itemGO)
-    {
-        for(int i = 0; i < contents.Length; i++)
-        {
-            List<GameObject> content = contents[i];
-            if (content.Contains(itemGO))
-            {
-                content.Remove(itemGO);
-
-                if (itemGO.transform.parent == transform)
-                {
-                    itemGO.transform.parent = null;
-                }
-
-                FireContainerEvent(CE_REMOVE, i);
-                return itemGO;
-            }
-        }
-        return null;
     }
 
     /// <summary>
@@ -230,13 +228,7 @@
         for (int i = 0; i < contents.Length; i++)
         {
             List<GameObject> content = contents[i];
-            if (content.Count == 0)
-            {
-                continue;
-            }
-
-            Item content0Item = content[0].GetComponent<Item>();
-            if (name.Equals(content0Item.itemName) && content.Count < content0Item.maxStack)
+            if (content.Count > 0 && HasRoomFor(content, name))
             {
                 return i;
             }
@@ -252,23 +244,7 @@
     private bool CanAddAt(Item newItem, int index)
     {
         List<GameObject> slotItems = contents[index];
-
-        bool canStack = false;
-
-        if (slotItems.Count == 0)
-        {
-            canStack = true;
-        }
-        else
-        {
-            Item content0Item = slotItems[0].GetComponent<Item>();
-            if (newItem.itemName.Equals(content0Item.itemName) && slotItems.Count < content0Item.maxStack)
-            {
-                canStack = true;
-            }
-        }
-
-        return canStack;
+        return slotItems.Count == 0 || HasRoomFor(slotItems, newItem.itemName);
     }
 
     /// <summary>
@@ -278,20 +254,10 @@
     {
         for (int i = 0; i < contents.Length; i++)
         {
-            if (contents[i].Count == 0)
+            if (CanAddAt(name, i))
             {
                 return true;
             }
-            else
-            {
-                List<GameObject> slotItems = contents[i];
-
-                Item item = slotItems[0].GetComponent<Item>();
-                if (name.Equals(item.itemName) && slotItems.Count < item.maxStack)
-                {
-                    return true;
-                }
-            }
         }
 
         return false;
@@ -299,20 +265,18 @@
 
     public bool CanAddAt(string name, int index)
     {
-        if(contents[index].Count == 0)
-        {
-            return true;
-        }
-
         List<GameObject> slotItems = contents[index];
-
-        Item item = slotItems[0].GetComponent<Item>();
-        if (name.Equals(item.itemName) && slotItems.Count < item.maxStack)
-        {
-            return true;
-        }
-
-        return false;
+        return slotItems.Count == 0 || HasRoomFor(slotItems, name);
+    }
+
+    /// <summary>
+    /// The stack rule for a non-empty slot: the name must match entry 0 and the stack must be below
+    /// that item's maxStack. Every add check and the stackable-slot search go through here.
+    /// </summary>
+    private bool HasRoomFor(List<GameObject> slotItems, string name)
+    {
+        Item content0Item = slotItems[0].GetComponent<Item>();
+        return name.Equals(content0Item.itemName) && slotItems.Count < content0Item.maxStack;
     }
 
     public int GetSlotCount()
